A config-backed data loader is tied to exactly one version of a document. When that version cannot be loaded, for example because a newer version is requested before it has been published, the load fails outright. Callers who would rather keep running on a known older version must catch the exception and build a second loader themselves. I'd like to be able to name an optional fallback version of the same document, tried only when the primary version fails to load. Loaders created without a fallback should behave exactly as they do today, including their exceptions and messages.

Today the constructor folds `docName` and `docVersion` into one `_docNameAndVersion` through `ConfigUtils.GetDocumentID`. `LoadDataAsync` fetches that single document. If the loader reports an `ErrorResponse` through the callback, it throws `DataSourceUnavailableException`. Otherwise it extracts the value by key and throws `ValueExtractionFailureException` if extraction fails. There is no second chance. The only knob is the version string, and it is fixed at construction. A caller that wants "use 0.1 if it exists, else 0.0" has to catch `DataSourceUnavailableException` and build another loader. That repeats the document-ID logic outside this class, which is the class whose job is to turn a name and version into data.

I will add a second constructor that takes a `fallbackDocVersion` for the same document name. The existing three-argument constructor chains to it with null, so its validation and the ID it computes stay the same. The current tests call `new ConfigDocDataLoader<Greeting>(loader, "greetings", "0.0")`, and those calls keep resolving to the three-argument form and behave as before. The fallback ID is built with the same `ConfigUtils.GetDocumentID` call and stored next to the primary one. If the fallback is null or equal to `docVersion`, I store nothing, because retrying the identical ID would only repeat the same fetch. An empty fallback version is accepted, the same way an empty `docVersion` is.

Fetching now happens up to twice, so I move the callback-capture pattern into a small private helper. It takes a document ID and returns the document together with whatever error the callback recorded. This replaces the `OnDocLoadError` local function and the `docLoadError` local that it wrote to. The existing comment about reading the error right after the await moves into the helper, because that is where the behaviour it describes now lives. I could have duplicated the local-function pair for the fallback, but two almost identical callbacks writing to two variables would be easy to mix up.

Only a reported load error triggers the fallback. That matches the class's current rule that a captured `ErrorResponse` means failure, even if a document also came back. I do not fall back when the document loads but the key is missing or the value cannot be converted. That case points to a problem with the requested data, not with the document's availability. Quietly returning data from an older version there would hide the mistake. So `ValueExtractionFailureException` is still thrown from whichever document was actually loaded, and it now names that document's ID. Without a fallback this is still `_docNameAndVersion`, so the exception is unchanged for current callers.

When the primary version fails and a fallback exists, the fallback is fetched. If it also reports an error, a single `DataSourceUnavailableException` is thrown that names both IDs and includes both error responses. Someone diagnosing the failure then learns why each attempt failed, not only the last one. When there is no fallback, the original throw and its message text are reached unchanged. The test that loads "nothing" and expects `DataSourceUnavailableException` is therefore unaffected.

Example one: `new ConfigDocDataLoader<Greeting>(loader, "greetings", "0.0").LoadDataAsync("farewell")`. Today this fetches the "greetings"/"0.0" document and returns the farewell greeting. With the new code the fallback field is null, so the fetch happens once, no retry is considered, and the same greeting comes back. The `"absent"` key still produces `ValueExtractionFailureException` carrying the primary document ID.

Example two: suppose the loader reports an error for "greetings"/"0.1" but has "0.0". With the three-argument constructor and version "0.1", both the old and new code throw `DataSourceUnavailableException` for the 0.1 ID. With the four-argument constructor and fallback "0.0", the first fetch reports an error and the second succeeds. The value for "farewell" then comes from the 0.0 document and no exception is thrown.

One edge remains as it is. If the loader returns no document and reports no error, `configDoc.TryGetValue` is still called on that result, exactly as it is now. I am not changing that path, because deciding what a silent null means is a separate question from versioning. The fallback's error is still read right after its own await, so the callback-timing caveat applies to each attempt independently.

Tests should cover four cases. A missing primary version with a present fallback should return the fallback's value. Both versions missing should throw `DataSourceUnavailableException`, with a message mentioning both IDs. A present primary should never consult the fallback. A missing key in a successfully loaded primary should throw `ValueExtractionFailureException` rather than fall back. A fallback equal to the primary version should behave like no fallback at all.

@@ -19,8 +19,18 @@
 	{
 		private readonly IAsyncConfigDocLoader _configLoader;
 		private readonly string _docNameAndVersion;
+		private readonly string? _fallbackDocNameAndVersion;
 		
 		public ConfigDocDataLoader(IAsyncConfigDocLoader configLoader, string docName, string docVersion)
+			: this(configLoader, docName, docVersion, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that falls back to <paramref name="fallbackDocVersion"/> of the same document
+		/// when the document at <paramref name="docVersion"/> cannot be loaded. Pass null for no fallback.
+		/// </summary>
+		public ConfigDocDataLoader(IAsyncConfigDocLoader configLoader, string docName, string docVersion, string? fallbackDocVersion)
 		{
 			_configLoader = configLoader ?? throw new System.ArgumentNullException(nameof(configLoader));
 			if (string.IsNullOrEmpty(docName))
@@ -35,16 +45,27 @@
 			}
 			
 			this._docNameAndVersion = ConfigUtils.GetDocumentID(docName, docVersion);
+			// A fallback identical to the primary version would only repeat the same fetch, so it is ignored.
+			this._fallbackDocNameAndVersion = fallbackDocVersion == null || fallbackDocVersion == docVersion
+				? null
+				: ConfigUtils.GetDocumentID(docName, fallbackDocVersion);
 		}
 
 		public async Task<T> LoadDataAsync(string dataKey = IDataLoader<T>.DefaultDataKey)
 		{
-			// load document
-			ErrorResponse? docLoadError = null;
-			ConfigDocument configDoc =  await _configLoader.GetDocumentAsync(this._docNameAndVersion, OnDocLoadError);
-			// The error is read right after the await, so it is seen only if the loader invoked
-			// the callback before its task completed; a reported error throws even when a document
-			// was also returned.
+			// load document, trying the fallback version only if the primary one reports an error
+			string loadedDocId = this._docNameAndVersion;
+			(ConfigDocument configDoc, ErrorResponse? docLoadError) = await FetchDocumentAsync(loadedDocId);
+			if (docLoadError != null && this._fallbackDocNameAndVersion != null)
+			{
+				ErrorResponse? primaryLoadError = docLoadError;
+				loadedDocId = this._fallbackDocNameAndVersion;
+				(configDoc, docLoadError) = await FetchDocumentAsync(loadedDocId);
+				if (docLoadError != null)
+				{
+					throw new DataSourceUnavailableException($"Failed to load config document '{this._docNameAndVersion}' or its fallback '{loadedDocId}' from config loader of type {this._configLoader.GetType()}. {nameof(IAsyncConfigDocLoader.GetDocumentAsync)} produced error responses: \n[{primaryLoadError}]\n[{docLoadError}]");
+				}
+			}
 			if (docLoadError != null)
 			{
 				throw new DataSourceUnavailableException($"Failed to load config document '{this._docNameAndVersion}' from config loader of type {this._configLoader.GetType()}. {nameof(IAsyncConfigDocLoader.GetDocumentAsync)} produced error response: \n[{docLoadError}]");
@@ -54,21 +75,31 @@
 			ErrorResponse? dataLoadError = null;
 			if (!configDoc.TryGetValue<T>(dataKey, out T loadedData, OnDataLoadError))
 			{
-				throw new ValueExtractionFailureException(this._docNameAndVersion, typeof(T), dataKey,
+				throw new ValueExtractionFailureException(loadedDocId, typeof(T), dataKey,
 					dataLoadError?.ToString() ?? "[no dataLoadError]");
 			}
 
 			return loadedData;
 
-			void OnDocLoadError(ErrorResponse response)
-			{
-				docLoadError = response;
-			}
-			
 			void OnDataLoadError(ErrorResponse response)
 			{
 				dataLoadError = response;
 			}
 		}
+
+		private async Task<(ConfigDocument document, ErrorResponse? error)> FetchDocumentAsync(string docId)
+		{
+			ErrorResponse? loadError = null;
+			ConfigDocument configDoc = await _configLoader.GetDocumentAsync(docId, OnLoadError);
+			// The error is read right after the await, so it is seen only if the loader invoked
+			// the callback before its task completed; a reported error counts as a failure even
+			// when a document was also returned.
+			return (configDoc, loadError);
+
+			void OnLoadError(ErrorResponse response)
+			{
+				loadError = response;
+			}
+		}
 	}
 }
